Exporting the request document silently replaces an earlier export when both resolve to the same file name in the chosen folder. This can also happen with two different customer names, because characters that are invalid in file names are stripped. Callers need a way to ask for the earlier file to be kept and the new one saved beside it under a numbered name, and to learn which path was written. Existing calls should keep replacing. In either case, if the document cannot be built, the export must not leave an empty file or wipe the earlier one.

`DownloadAndSaveAsync` derives its target from the customer name alone. It strips the characters that are invalid in file names, trims the result, appends what `StringDecoder.flw()` returns, and combines that with the folder `v` and the extension. Nothing in the name depends on the product id `w` or on the time of the export. Two exports for one customer into one folder therefore always resolve to the same path.

The stream is then opened with `FileMode.Create`, which truncates a file that already exists. The summary says so openly, so replacing is intended as a default, but the caller has no way to choose anything else. A user who exports for two products and expects two files ends up with one.

The order of the work adds a second problem. The stream is opened first, and `PackAsync` is awaited inside the `using` block. `PackAsync` awaits `BuildDocumentAsync`, and any failure there arrives after the file has been created or truncated. The caller gets an exception, and the folder holds an empty file where a good export may have been a moment earlier.

Two concrete inputs show the collision. On Windows, the customer names `A/B` and `AB` both reduce to `AB`, since `/` is invalid there. Suppose both are exported to the same folder. Under the present lines the second call opens the path of the first one, and only the second document survives. With the new choice set to keep both, the first document stays under the plain name, and the second goes to a name where ` (2)` follows the base name and precedes the unchanged ending. A third export gets ` (3)`.

I express the choice as a small enum, `ExportConflict`, with the values `Replace` and `KeepBoth`. A `bool` would work too, but a bare `true` as the fourth argument tells a reader nothing at the call site. I add a four-parameter overload and leave the three-parameter signature in place, forwarding with `ExportConflict.Replace`. An optional parameter would also serve ordinary calls, but it would break any code that converts the method to a three-argument delegate. The overload avoids that question entirely.

The file selection moves into a static helper, `OpenExportFile`, which returns an open stream and reports the path through an `out` parameter. For `Replace` it opens the same combined path with `FileMode.Create`, exactly as today. For `KeepBoth` it uses `FileMode.CreateNew` and moves to the next number when the name is taken. I prefer this to looping on `File.Exists` and opening afterwards, because another process could create the file between the check and the open. With `CreateNew`, the file system decides in one step whether the name is free.

`CreateNew` raises an `IOException` for a taken name, but other faults also surface as `IOException`, for example a path that is too long. The exception filter therefore also requires `File.Exists(path)` before it moves on. A failure that has nothing to do with a collision reaches the caller at once instead of being retried under other names. If the colliding file vanishes just before the filter runs, the exception also propagates. That is rare, and the user can simply export again.

The search needs an end, so `MaxExportNumber` is 99. The helper tries the plain name first and then the numbers 2 to 99, which allows 99 files for one base name. When all of them exist, the filter no longer matches, and the `IOException` for the last attempt reaches the caller. I do not fall back to replacing a file at that point, because that would break the very promise the caller asked for.

To solve the ordering problem, I await `PackAsync` before any file is opened. This applies to both values of the enum. If the customer already has an export and building the document throws, the present lines leave that file with zero bytes, while the new lines leave its content untouched. If no file existed, none appears. For `KeepBoth` this matters as well, because a failed attempt would otherwise occupy a number with an empty file.

The reordering has one side effect worth stating. When the target cannot be opened, the document has already been built, so that work is wasted. If both steps would fail, the caller now sees the exception from the build rather than the one from the open. The missing-folder check still runs before either step, so that message keeps its priority. A write that fails halfway can still leave a partial file, as it can now. I leave that alone, since the request concerns documents that cannot be built.

The variable `dx` has to be declared before the `using` statement, because a variable declared inline in its header would be out of scope once the block ends. The new summary promises the path actually written, and this is how the helper supplies it. A caller that chooses `KeepBoth` should show that path to the user instead of recomputing the name. The header comment should mention the two ways of writing an export, and the summary of the old overload should speak of replacing rather than of `FileMode.Create`, which now sits in the helper.

Tests should use a temporary folder and a concrete subclass. They should pin that two three-argument exports leave one file holding the second document, and that two `KeepBoth` exports leave two files with different returned paths and the first file unchanged. Another case should make the document build throw with an earlier export present, and check that its bytes survive under both enum values. A last case should occupy the plain name and every number up to 99, then expect an `IOException` and no changed file.

@@ -2,7 +2,8 @@
  * Manages a locally stored license file and keeps it in step with a remote server. Loading reads
  * the cached file through a session from `CreateSession`, publishes the result via `ApplyAsync`,
  * and may start a background call that re-registers and rewrites the file. Register and release
- * requests send the same signed XML document that `DownloadAndSaveAsync` writes to disk. A stored
+ * requests send the same signed XML document that `DownloadAndSaveAsync` writes to disk, either
+ * over an earlier export or, if asked, beside it under a numbered name. A stored
  * count is passed to each session, reset after a good install or fetch and raised after a failed
  * background refresh. `Current` and the `Changed` handler list are instance state that every path
  * reads or replaces.
@@ -34,6 +35,11 @@
         protected static readonly string ErrorMediaType;
 
         /// <summary>
+        /// Highest number tried when an export is kept beside earlier ones of the same name.
+        /// </summary>
+        private const int MaxExportNumber = 99;
+
+        /// <summary>
         /// Last published load result, or null when no license file exists or loading failed; only
         /// `ApplyAsync` assigns it.
         /// </summary>
@@ -51,6 +57,19 @@
         protected abstract int LoadCount();
         protected abstract Task SaveCountAsync(int count);
         protected abstract void LogError(Exception exception);
+
+        /// <summary>
+        /// Says what an export does when its file name is already taken in the target folder.
+        /// </summary>
+        internal enum ExportConflict
+        {
+            /// <summary>Writes over the existing file.</summary>
+            Replace,
+
+            /// <summary>Leaves the existing file alone and writes under a numbered name.</summary>
+            KeepBoth,
+        }
+
         /// <summary>
         /// Holds one serialized document in two forms: `Data` is the raw UTF-8 XML bytes, `Text` is
         /// those same bytes decoded, and `Tag` is the media type sent with it.
@@ -296,18 +315,28 @@
         /// <summary>
         /// The target folder must already exist. The file name is the customer name stripped of
         /// invalid file-name characters and trimmed, plus a fixed suffix and the export extension.
-        /// A null name throws at `Trim`. `FileMode.Create` replaces an existing file.
-        /// </summary>
-        internal async Task<String> DownloadAndSaveAsync(string v, string w, Customer x)
+        /// A null name throws at `Trim`. An existing file of that name is replaced.
+        /// </summary>
+        internal Task<String> DownloadAndSaveAsync(string v, string w, Customer x)
+            => this.DownloadAndSaveAsync(v, w, x, ExportConflict.Replace);
+
+        /// <summary>
+        /// Works like the overload without `y`, but lets the caller decide what happens when the
+        /// file name is already taken. Returns the path actually written, which carries a number
+        /// if `y` is `KeepBoth` and the plain name was in use.
+        /// </summary>
+        internal async Task<String> DownloadAndSaveAsync(string v, string w, Customer x, ExportConflict y)
         {
             if (!Directory.Exists(v)) throw new Exception((string)StringDecoder.flv());
 
             var cy = $"{RemoveInvalidChars(x.Name).Trim()}{(string)StringDecoder.flw()}".Trim();
-            var dx = Path.Combine(v, cy + (string)StringDecoder.dxe() + ExportExtension);
-
-            using (var dy = new FileStream(dx, FileMode.Create))
-            {
-                var cx = await this.PackAsync(w, x).ConfigureAwait(false);
+            // The document is built before any file is opened, so a failure here neither leaves an
+            // empty file behind nor truncates an earlier export.
+            var cx = await this.PackAsync(w, x).ConfigureAwait(false);
+
+            string dx;
+            using (var dy = OpenExportFile(v, cy, y, out dx))
+            {
                 await dy.WriteAsync(cx.Data, 0, cx.Data.Length)
                     .ConfigureAwait(false);
             }
@@ -328,6 +357,32 @@
                     !chars.Contains(w)).ToArray());
             }
             return v as string;
+        }
+
+        /// <summary>
+        /// Opens the export file for base name `w` in folder `v` and reports its path. `KeepBoth`
+        /// tries the plain name first, then "name (2)", "name (3)" and so on up to
+        /// `MaxExportNumber`; when all are taken, the last `IOException` reaches the caller.
+        /// </summary>
+        private static FileStream OpenExportFile(string v, string w, ExportConflict x, out string path)
+        {
+            var ending = (string)StringDecoder.dxe() + ExportExtension;
+            path = Path.Combine(v, w + ending);
+            if (x == ExportConflict.Replace) return new FileStream(path, FileMode.Create);
+
+            for (var number = 2; ; number++)
+            {
+                try
+                {
+                    // `CreateNew` fails on a taken name, so a file created by another process in
+                    // the meantime is never overwritten.
+                    return new FileStream(path, FileMode.CreateNew);
+                }
+                catch (IOException) when (number <= MaxExportNumber && File.Exists(path))
+                {
+                    path = Path.Combine(v, $"{w} ({number}){ending}");
+                }
+            }
         }
 
         private async Task<EncodedPayload> PackAsync(string v, Customer w)
